A tooltip request can carry an extra piece of text that is shown after the resolved tooltip, but only some of the talent requests can supply it. Requests for a building plan, a building, a hero or a hero name map always leave it empty, and so does a talent request made for an explicit upgrade level. Every kind of source should be able to supply such a trailing text when the event is created, so that screens can add a remark without mixing it into the source text. Existing requests must keep producing exactly what they produce today.

DynamicTooltipFillEvent carries everything a tooltip needs: the source object, the source text and an Addition. ViewTooltipController resolves SourceText against the sources and then concatenates Addition onto the result. It does that for every event, whatever the source is. So the receiving side already supports a trailing text for a building or a hero. What is missing is a way to put one into the event.

The gap is in the constructors. The forms for BuildingPlan, Building, Hero and HeroNameMap take only the source object and sourceText, and each hands string.Empty to the private constructor as its last argument. The talent form with an explicit upgradeLevel does the same. The header comment describes this as a rule: only the talent forms take an Addition, and the others use an empty string. Even that is a little generous, since the explicit-level form is a talent form and has no parameter for it.

A caller that wants a remark under a building tooltip today has one workaround, which is to append it to sourceText. I don't like that, because sourceText is what goes through the resolver. It probably substitutes placeholders there, so a remark that happens to contain the same markup would be interpreted along with the tooltip itself. Addition is joined on after resolution, so it reaches the player exactly as the caller wrote it. TavernReward already relies on this for its talent tooltip, and I want the other sources to have the same channel.

There are other ways to open it. I could give Addition a public setter, the way OverrideNameMap is left for the caller to assign. That would make the value changeable after the event is built, and callers that now build and dispatch in a single expression would need an object initializer. I could also put an optional parameter on the existing constructors. That is shorter, but string.Empty is not a compile-time constant, so the default would have to be a quoted literal, and this class expresses its variations as overloads. An overload per source fits how the class is already used.

So each of the five forms gets a longer sibling with a final addition parameter, and the longer one calls the private constructor. The short form then delegates to its sibling with string.Empty. That way the row of null, 0 and false for a given source is written once rather than twice, which matters because the private constructor takes nine positional arguments and several of them are bare nulls. Swapping two of those would still compile, so I would rather not keep two copies in step.

Take a building plan whose source text is "Barracks". Under the present lines, an event built from the plan and that text has Addition equal to the empty string, UpgradeLevel 0 and NeedActiveHero false, and there is no third argument to pass. Under the new lines the same two-argument call goes through the longer form and ends with the same values. A call with a third argument of " (locked)" gives the same event except that Addition is " (locked)". If the resolver returns "Barracks" unchanged, the controller then shows "Barracks (locked)".

For a talent with an explicit level, say upgradeLevel 3 and needActiveHero true, the present constructor stores 3 and true with an empty Addition. The new five-argument form stores the same 3 and true plus whatever text it is given. It has to pass upgradeLevel straight on and never read talent.UpgradeLevel, because the whole point of this form is that the two may differ. A side effect worth keeping is that a null talent is still accepted here, in the longer form as well as in the four-argument one.

Overload resolution needs a check, since the new three-argument forms take a source, a string and a string. The talent calls in CrystalAnimatedProgress and QuestReward pass a bool third, so they cannot bind to a form that wants a string there, and a Talent is presumably not convertible to any of the other source types anyway. TalentUpgradeWindow passes four arguments starting with a talent and an int, which the five-argument form does not match. The two-argument calls for plans and name maps keep the signatures they have. Parameter names stay the same too, so a named argument would also still bind.

I store the text as given, without adding a separator or turning null into an empty string. The controller joins the two strings directly, so a line break or a space has to come from the caller, and I say so in the comment where the choice matters most. Null is harmless in a C# string concatenation, where it counts as an empty string. For a hero it is also worth stating that NeedActiveHero remains false, because the controller would otherwise use the active hero instead of the one passed in.

The header comment becomes wrong once this is in, so it has to describe the new rule: level and flag belong to talents, the trailing text belongs to every source. A test should build each of the five short forms and pin Addition to string.Empty, then build each longer form and check that Addition holds the given text, that only the intended source property is non-null, and that UpgradeLevel and NeedActiveHero are 0 and false for the non-talent sources. For the talent case it should use a level different from the talent's own, so that an accidental read of talent.UpgradeLevel shows up.

@@ -1,9 +1,11 @@
 /*
  * UI event asking for a tooltip text to be filled from a source object: a talent, a building plan,
  * a building, a hero or a hero name map. Every public constructor funnels into the one private
- * constructor and passes null for the sources it does not use. Only the talent forms take an
- * upgrade level, a NeedActiveHero flag or an Addition; the others use 0, false and an empty
- * string. OverrideNameMap is never set here and is left for the caller to assign.
+ * constructor, directly or through its longer form, with null for the sources it does not use.
+ * Only the talent forms take an upgrade level or a NeedActiveHero flag; the others use 0 and
+ * false. Every source also has a form that takes an Addition, the text shown after the resolved
+ * tooltip; the forms without that parameter use an empty string. OverrideNameMap is never set
+ * here and is left for the caller to assign.
  */
 namespace FlashView.Events
 {
@@ -32,7 +34,16 @@
         /// Takes an explicit upgrade level, which may differ from talent.UpgradeLevel.
         /// </summary>
         public DynamicTooltipFillEvent(Talent talent, int upgradeLevel, string sourceText, bool needActiveHero)
-            : this(talent, upgradeLevel, null, null, null, null, needActiveHero, sourceText, string.Empty)
+            : this(talent, upgradeLevel, sourceText, needActiveHero, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes an explicit upgrade level and a text to show after the resolved tooltip. The
+        /// addition is joined on as it is, so any separator has to be part of it.
+        /// </summary>
+        public DynamicTooltipFillEvent(Talent talent, int upgradeLevel, string sourceText, bool needActiveHero, string addition)
+            : this(talent, upgradeLevel, null, null, null, null, needActiveHero, sourceText, addition)
         {
         }
 
@@ -51,22 +62,55 @@
         }
 
         public DynamicTooltipFillEvent(BuildingPlan buildingPlan, string sourceText)
-            : this(null, 0, buildingPlan, null, null, null, false, sourceText, string.Empty)
+            : this(buildingPlan, sourceText, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Building plan tooltip followed by the given addition.
+        /// </summary>
+        public DynamicTooltipFillEvent(BuildingPlan buildingPlan, string sourceText, string addition)
+            : this(null, 0, buildingPlan, null, null, null, false, sourceText, addition)
         {
         }
 
         public DynamicTooltipFillEvent(Building building, string sourceText)
-            : this(null, 0, null, building, null, null, false, sourceText, string.Empty)
+            : this(building, sourceText, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Building tooltip followed by the given addition.
+        /// </summary>
+        public DynamicTooltipFillEvent(Building building, string sourceText, string addition)
+            : this(null, 0, null, building, null, null, false, sourceText, addition)
         {
         }
 
         public DynamicTooltipFillEvent(Hero hero, string sourceText)
-            : this(null, 0, null, null, hero, null, false, sourceText, string.Empty)
+            : this(hero, sourceText, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Hero tooltip followed by the given addition. NeedActiveHero stays false, so the tooltip
+        /// is about the hero passed here.
+        /// </summary>
+        public DynamicTooltipFillEvent(Hero hero, string sourceText, string addition)
+            : this(null, 0, null, null, hero, null, false, sourceText, addition)
         {
         }
 
         public DynamicTooltipFillEvent(HeroNameMap heroNameMap, string sourceText)
-            : this(null, 0, null, null, null, heroNameMap, false, sourceText, string.Empty)
+            : this(heroNameMap, sourceText, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Hero name map tooltip followed by the given addition.
+        /// </summary>
+        public DynamicTooltipFillEvent(HeroNameMap heroNameMap, string sourceText, string addition)
+            : this(null, 0, null, null, null, heroNameMap, false, sourceText, addition)
         {
         }
 
